The daily graphs view can ask for a period outside the dates its results cover. A start date remembered from other results is put back unchecked, and a start past the last date gives an end before the start. Starting on the last date leaves a time axis with no width, and having no period selected throws. The time axis also isn't refreshed when the date limits change. Start and end should always lie within the results and in order, the axis should always have a width, unusable remembered dates should be ignored, and a missing period should count as a day without being remembered.

The view works with three dates: the start in the calendar, the end worked out from it and the period, and the range of the time axis. Only the end is checked against a limit today. SelectedEndDate adds the period and caps the result at the calendar's MaxDate, while SelectedStartDate returns whatever the calendar holds. The cap therefore assumes that the start is already inside the limits, and nothing here makes sure of that.

The easiest way to break the assumption is the remembered date. When the settings are restored, any saved calendar date is assigned straight to ccbCalendar.Value. The dashboard constructs a new ResultsDailyGraphsUserControl through its parameterless constructor, so the remembered date is meant to carry over from one control to the next. If the next control shows results for another year, that date has nothing to do with the new limits.

Take limits of 1 January 2010 to 31 December 2010, a remembered date of 15 March 2011 and the week period. If the calendar accepts the value, the start is 15 March 2011. The end is first 22 March 2011 and is then capped to 31 December 2010, 74 days before the start. The calendar handler writes both to the axis, so RangeMin is larger than RangeMax, and the presenter is asked for data over a backwards period. I have not checked whether the calendar control refuses such a value instead. That would only swap a backwards chart for a failure while the view is opening, so the answer is the same: do not assign it.

For the restore I have two options: pull the date to the nearest limit, or skip it. Pulling 15 March 2011 back to 31 December 2010 would open the view on the very last date, where hardly anything can be shown. Skipping it leaves the calendar on the value it already has, presumably the first result date. The room number next to it is treated the same way, since it is restored only when the combo holds it. I follow that precedent, and the remembered date itself is left alone, so it can still be used when matching results are opened again.

A date can probably also get into the calendar by typing, so the restore check is not enough by itself. SelectedStartDate has to return a date inside the limits whatever the control holds. I do not write the corrected date back into the calendar, because that would change the text under someone who is still typing. The price is that the calendar may briefly show a date the chart does not use, but the axis labels show the true range. The existing write for an empty calendar stays as it is.

One small clamping method serves both the start and the end. It applies the upper limit first and the lower limit last, so the lower one wins if the two ever cross. That matters because the limits arrive through separate setters. If a presenter moves the same view to later results and sets CalendarStartDate first, MinDate can for a moment lie beyond the old MaxDate. With the lower limit winning, the start is the new first date and not the old last one, and the change handler remembers the right date.

Using the same method for the end also settles the order of the two dates. Every period adds time, so the unclamped end is never before the start. Clamping keeps that order, so the clamped end can equal the start but never precede it. For a start that is already within the limits, the end is the same as today: 10 January with a week still gives 17 January, and 28 December with a week still gives 31 December.

The equal case needs its own thought. With the day period and a start of 31 December 2010, the end is 1 January 2011 capped back to 31 December. RangeMin and RangeMax then get the same ticks, and the axis has no width. I considered moving the start back a day, but then the view would contradict a date the user picked legitimately. Instead only the axis is widened, to one day from the start, giving 31 December to 1 January. SelectedEndDate still reports 31 December, so the presenter is not told to read beyond the results.

The period has a gap of its own. SelectedEndDate and CmbPeriodValueChanged both call cmbPeriod.SelectedItem.DataValue, which throws when no item is selected. The handler stores SelectedIndex before it gets there, so a missing selection would also be remembered as -1. Both places should read the period through one property that answers with the day key when nothing is selected. A day is the shortest period and also the one behind index 0, so it is the least surprising substitute.

Returning early from the period handler would be another way to avoid the exception, but it leaves the axis and its tick marks on the former period while SelectedEndDate already counts a day. Letting the handler run through keeps ticks, range and data in agreement. Only the storing is made conditional, so the last real choice survives. With a valid item selected, the tick interval is chosen by exactly the same switch as before.

The axis range is written in two handlers with slightly different expressions. The period handler compares MaxDate with SelectedEndDate again, although that property has applied the cap already. Adding the width rule to both copies would invite them to drift apart, so the range moves into one method that both call. It writes to the temperature layer's AxisX, as the handlers do now; the existing comment there says the energy layer shares that axis.

The date limits need the same method. CalendarEndDate currently changes only MaxDate, so an axis range worked out with the former limit stays until the user touches a selector. CalendarStartDate relies on the change event, and the handler does nothing while ViewPresenter is null. Refreshing the axis from both setters makes their order irrelevant. This is also why the missing period must be handled: the setters may well run before any period has been selected. Neither setter asks for data itself; that stays with the event handler and the presenter.

There is one side effect to accept. If the calendar is empty when a limit is set, refreshing the axis reads SelectedStartDate, which writes the minimum date into the calendar and so can raise the change event. Any other read of that property does the same today, and the handler ignores it until the presenter exists. No public member changes its name or type, and the constructor is called as before, so the dashboard is unaffected.

A test should fix the limits to 2010 and pin down a few cases. A remembered 15 March 2011 leaves the calendar where it was, while a remembered 10 May 2010 is still restored. A calendar value past the limit, if the control takes it, gives a start and an end of 31 December 2010 and an axis one day wide. With no period selected, the end is one day after the start, nothing throws, and the remembered period is unchanged. Finally, setting CalendarEndDate to an earlier date has to shorten the axis without any selector being touched.

@@ -170,9 +170,9 @@
         }
 
         /// <summary>
-        /// Returns a new axis on each read. A Custom range type lets the handlers set RangeMin and
-        /// RangeMax directly in DateTime ticks. The tick interval starts at one day and
-        /// CmbPeriodValueChanged changes it.
+        /// Returns a new axis on each read. A Custom range type lets UpdateTimeAxisRange set
+        /// RangeMin and RangeMax directly in DateTime ticks. The tick interval starts at one day
+        /// and CmbPeriodValueChanged changes it.
         /// </summary>
         private AxisItem CreateTimeAxis
         {
@@ -295,7 +295,8 @@
         /// <summary>
         /// Each assignment fires that control's change handler, which writes the same value back
         /// into DefaultSettings and asks the presenter for data. The room is restored only if the
-        /// combo already holds that text, and the date only if one was saved before.
+        /// combo already holds that text, and the date only if one was saved before and it lies
+        /// within the calendar limits. Otherwise the calendar keeps the date it already has.
         /// </summary>
         private void InitializeUserControlSettings()
         {
@@ -324,8 +325,63 @@
 
             if (DefaultSettings.Calendar != null)
             {
-                ccbCalendar.Value = DefaultSettings.Calendar.Value;
-            }
+                // The date may have been saved while other results were shown, so it can lie
+                // outside the dates of these results.
+                var savedDate = DefaultSettings.Calendar.Value;
+                if (ClampToCalendar(savedDate) == savedDate)
+                {
+                    ccbCalendar.Value = savedDate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a date outside the calendar limits to the nearest limit. The lower limit is
+        /// applied last, so it wins while the limits are being replaced one at a time and MinDate
+        /// is for a moment later than MaxDate.
+        /// </summary>
+        private DateTime ClampToCalendar(DateTime date)
+        {
+            var minDate = ccbCalendar.CalendarInfo.MinDate;
+            var maxDate = ccbCalendar.CalendarInfo.MaxDate;
+
+            if (date > maxDate)
+            {
+                date = maxDate;
+            }
+
+            return date < minDate ? minDate : date;
+        }
+
+        /// <summary>
+        /// The key of the selected period. With no item selected, the period counts as one day.
+        /// </summary>
+        private string SelectedPeriodKey
+        {
+            get
+            {
+                return cmbPeriod.SelectedItem == null ? DayKey : cmbPeriod.SelectedItem.DataValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Sets the visible range to the selected start and end. The time axis is shared, so the
+        /// range also applies to the energy layer.
+        /// </summary>
+        private void UpdateTimeAxisRange()
+        {
+            var startDate = SelectedStartDate;
+            var endDate = SelectedEndDate;
+
+            // A start on the last calendar date gives an end equal to the start. One day is shown
+            // then, because an axis needs a width.
+            if (endDate <= startDate)
+            {
+                endDate = startDate.AddDays(1);
+            }
+
+            _temperatureLayer.AxisX.RangeMin = startDate.Ticks;
+            _temperatureLayer.AxisX.RangeMax = endDate.Ticks;
         }
 
         /// <summary>
@@ -467,7 +523,8 @@
 
         /// <summary>
         /// Also becomes the lower limit of the calendar. Assigning Value fires
-        /// CcbCalendarValueChanged.
+        /// CcbCalendarValueChanged, which does nothing before the presenter exists, so the time
+        /// axis is updated here as well.
         /// </summary>
         public DateTime CalendarStartDate
         {
@@ -475,23 +532,27 @@
             {
                 ccbCalendar.CalendarInfo.MinDate = value;
                 ccbCalendar.Value = value;
-            }
-        }
-
-        /// <summary>
-        /// Sets only the upper limit, which SelectedEndDate uses to clamp the end.
+                UpdateTimeAxisRange();
+            }
+        }
+
+        /// <summary>
+        /// Sets the upper limit, which caps both the selected start and the selected end, and
+        /// updates the time axis to match.
         /// </summary>
         public DateTime CalendarEndDate
         {
             set
             {
                 ccbCalendar.CalendarInfo.MaxDate = value;
+                UpdateTimeAxisRange();
             }
         }
 
         /// <summary>
         /// When the calendar is empty, the minimum date is written into it and returned, so the
-        /// cast below always gets a DateTime.
+        /// cast below always gets a DateTime. A date outside the calendar limits is returned as
+        /// the nearest limit, but the calendar itself is not changed.
         /// </summary>
         public DateTime SelectedStartDate
         {
@@ -502,33 +563,34 @@
                     ccbCalendar.Value = ccbCalendar.CalendarInfo.MinDate;
                 }
 
-                return (DateTime)ccbCalendar.Value;
+                return ClampToCalendar((DateTime)ccbCalendar.Value);
             }
         }
 
         /// <summary>
         /// Adds one period to the start and caps the result at the calendar's MaxDate. A monthly
         /// start on the 31st ends on the last day of a shorter following month, because AddMonths
-        /// clamps the day. If no key matches, the end equals the start.
+        /// clamps the day. If no key matches, the end equals the start. The end is never before
+        /// the start, because both are clamped to the same limits.
         /// </summary>
         public DateTime SelectedEndDate
         {
             get
             {
-                var startDate = SelectedStartDate;
-                switch (cmbPeriod.SelectedItem.DataValue.ToString())
-                {
-                    case DayKey: startDate = startDate.AddDays(1);
+                var endDate = SelectedStartDate;
+                switch (SelectedPeriodKey)
+                {
+                    case DayKey: endDate = endDate.AddDays(1);
                         break;
-                    case WeekKey: startDate = startDate.AddDays(7);
+                    case WeekKey: endDate = endDate.AddDays(7);
                         break;
-                    case MonthKey: startDate = startDate.AddMonths(1);
+                    case MonthKey: endDate = endDate.AddMonths(1);
                         break;
-                    case YearKey: startDate = startDate.AddYears(1);
+                    case YearKey: endDate = endDate.AddYears(1);
                         break;
                 }
 
-                return startDate > ccbCalendar.CalendarInfo.MaxDate ? ccbCalendar.CalendarInfo.MaxDate : startDate;
+                return ClampToCalendar(endDate);
             }
         }
 
@@ -684,9 +746,13 @@
                 return;
             }
 
-            DefaultSettings.Period = cmbPeriod.SelectedIndex;
-
-            switch (cmbPeriod.SelectedItem.DataValue.ToString())
+            // A missing selection is not stored, so the last real choice is kept.
+            if (cmbPeriod.SelectedItem != null)
+            {
+                DefaultSettings.Period = cmbPeriod.SelectedIndex;
+            }
+
+            switch (SelectedPeriodKey)
             {
                 case DayKey: _temperatureLayer.AxisX.TickmarkIntervalType = AxisIntervalType.Days;
                     break;
@@ -700,11 +766,7 @@
                     break;
             }
 
-            // The time axis is shared, so this range also applies to the energy layer.
-            // SelectedEndDate is already capped at MaxDate, so RangeMax gets SelectedEndDate
-            // either way.
-            _temperatureLayer.AxisX.RangeMin = SelectedStartDate.Ticks;
-            _temperatureLayer.AxisX.RangeMax = ccbCalendar.CalendarInfo.MaxDate > SelectedEndDate ? SelectedEndDate.Ticks : ccbCalendar.CalendarInfo.MaxDate.Ticks;
+            UpdateTimeAxisRange();
 
             ((ResultsDailyGraphsPresenter)ViewPresenter).UpdateData();
         }
@@ -722,8 +784,7 @@
 
             DefaultSettings.Calendar = SelectedStartDate;
 
-            _temperatureLayer.AxisX.RangeMin = SelectedStartDate.Ticks;
-            _temperatureLayer.AxisX.RangeMax = SelectedEndDate.Ticks;
+            UpdateTimeAxisRange();
             ((ResultsDailyGraphsPresenter)ViewPresenter).UpdateData();
         }
 
